Loading the genre table fails outright whenever one of the five expected columns is absent, for example in a library whose genre table predates cloud_status or representative_item_pid. The loader is plainly meant to tolerate this, since every field is guarded by a check that the column was found, but the column lookup throws before those checks can ever run. A missing column should instead leave that field at its default (0 or null) for every row, so older or trimmed libraries still load their genres and genre names keep resolving for tracks.

Load resolves each column's position once, before the read loop, with reader.GetOrdinal for genre_id, genre, grouping_key, cloud_status and representative_item_pid. Inside the loop every assignment is wrapped in a check that the ordinal is at least 0, and the closing comment even talks about the genre_id column being skipped. So the code plainly intends that an absent column is reported as a negative ordinal and the matching field is simply left alone.

GetOrdinal does not behave that way. Under the DbDataReader contract it throws, typically IndexOutOfRangeException, when the name is not in the result set. It never returns -1. Because SELECT * returns whatever columns the table actually has, a genre table without, say, cloud_status makes the whole Load throw on the fourth lookup, before a single row is read. Every one of the five `>= 0` guards is therefore dead code, and the behaviour the comments describe cannot happen.

The fix is to resolve ordinals with a lookup that reports absence instead of throwing. I will add a small private static helper that walks reader.FieldCount, compares each GetName(i) with the requested name, and returns -1 when nothing matches. The five ordinal lines then call it, and the existing guards start doing their job without any change to the loop. I prefer this to wrapping each GetOrdinal in a try/catch, because using exceptions for an expected schema difference is noisy and would need five near-identical blocks. I also prefer it to querying the table's column list separately, which would add a second statement and a dependence on SQLite-specific pragmas that this file does not otherwise use.

Matching needs some care. SQLite column names are case-insensitive, and GetOrdinal in common providers tries an exact match first and then falls back to a case-insensitive one. To keep present lookups resolving exactly as they do today, the helper returns an exact match as soon as it finds one and otherwise returns the first case-insensitive match it saw. That means any table that loads today gets the same ordinals tomorrow. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs a using for System.

Take a table holding genre_id, genre and grouping_key but no cloud_status or representative_item_pid, with one row (7, 'Jazz', x'01'). Today the call throws at the cloud_status lookup and the media library gets no genres at all. With the new lookup, cloud_status_ordinal and representative_item_pid_ordinal are both -1, and the result is a dictionary with key 7 mapped to a Genre whose name is "Jazz", whose grouping key is the one-byte blob, and whose CloudStatus and RepresentativeItemPid are 0. A table with all five columns gives the same result under both versions.

Some edge cases. If genre_id itself is missing, every row keys to 0 and only the last one survives. That is what the closing comment already describes, but it needs rewording so it speaks of the column being absent from the table rather than vaguely skipped. The header comment claims Load fills every field, which stops being true, so it should say that an absent column leaves its field at the default. Columns that exist but hold NULL in cloud_status or representative_item_pid still throw on the cast. That is documented behaviour and outside this task, so the comment above that cast stays correct and unchanged.

Nothing else has to change. The media library still calls Genre.Load with the same arguments and still reads GenreName, and no public name or signature moves. Callers only notice that schemas which used to throw now load.

A test should build an in-memory genre table lacking cloud_status and representative_item_pid and assert that Load returns the rows with those properties at 0. A second table lacking genre_id should give a single entry under key 0 holding the last row. A third should declare a column as GENRE_ID in upper case and confirm it still resolves. A full-schema table should give the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Loads the genre table into Genre objects keyed by genre_id. Each object carries the name, a
  * grouping_key blob, a cloud status number and the pid of a representative item. Load fills all of
- * these, and the properties only read them back.
+ * these from their columns, and the properties only read them back. A column that the table does not
+ * have leaves its field at the default (0 or null) for every row instead of failing the load.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
 
     
 
+    // Looks up a column by name without throwing. Returns -1 when the result set has no such
+    // column, so the per-column checks in Load can leave that field at its default. An exact
+    // name match wins; otherwise the first case-insensitive match is used.
+    static int FindOrdinal(DbDataReader reader, string name) {
+        int fallback = -1;
+        for (int i = 0; i < reader.FieldCount; i++) {
+            string columnName = reader.GetName(i);
+            if (columnName == name) {
+                return i;
+            }
+            if (fallback < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase)) {
+                fallback = i;
+            }
+        }
+        return fallback;
+    }
+
     static internal Dictionary<long, Genre> Load(
         SqliteDatabase2 database
         , DbConnection connection
@@ -46,11 +65,11 @@
         using (DbCommand cmd = database.CreateCommand("SELECT * FROM genre", connection, transaction)) {
             using DbDataReader reader = cmd.ExecuteReader();
 
-            int genre_id_ordinal = reader.GetOrdinal("genre_id");
-            int genre_ordinal = reader.GetOrdinal("genre");
-            int grouping_key_ordinal = reader.GetOrdinal("grouping_key");
-            int cloud_status_ordinal = reader.GetOrdinal("cloud_status");
-            int representative_item_pid_ordinal = reader.GetOrdinal("representative_item_pid");
+            int genre_id_ordinal = FindOrdinal(reader, "genre_id");
+            int genre_ordinal = FindOrdinal(reader, "genre");
+            int grouping_key_ordinal = FindOrdinal(reader, "grouping_key");
+            int cloud_status_ordinal = FindOrdinal(reader, "cloud_status");
+            int representative_item_pid_ordinal = FindOrdinal(reader, "representative_item_pid");
 
 
             while (reader.Read()) {
@@ -82,7 +101,7 @@
                     row.representativeItemPid = (long)(reader.GetValue(representative_item_pid_ordinal));
                 }
 
-                // Keyed by genreId. If the genre_id column is skipped, every row keys to 0 and
+                // Keyed by genreId. If the table has no genre_id column, every row keys to 0 and
                 // only the last survives; a duplicate genre_id also keeps only the last row.
                 rows[row.genreId] = row;
             }
